While this tutorial step waits for the player to tap the first residence, it centres the camera on that residence only once, when the step starts. If the player pans the camera away and loses track of the building, nothing brings it back. The hand keeps pointing at a residence the player may no longer see, and the step cannot progress.

The step should re-centre the camera on the residence after the player has left the screen untouched for a few seconds, and only while the residence window has not been opened yet. It must never pull the camera while the player is touching the screen. The delay should be adjustable per scene, and zero should turn the behaviour off.

Today `OnEnter` looks up the first residence, shows text 0 and calls `CameraFocus.Shared.FocusOnTarget(residence)` once. After that, while `sawResidencePanel` is false and `ResidenceWindow.Shared.IsActive` is false, `Process` does two things every frame. It re-applies `ShowProfessor(0)`, which is a no-op for a repeated index, and it calls `TutorialManager.Shared.ShowHand(residence)`. Nothing in that branch touches the camera again. The step's only way forward is for the player to tap a residence. If they drag the view somewhere else, perhaps out of curiosity or by accident while trying to tap, the text tells them to tap a building that may now be off screen.

The weakness is that the camera focus is a one-shot side effect of entering the step, not part of the waiting loop. What I want is a gentle nudge. When the step is waiting for the residence tap and the player has not touched the screen for a while, the camera goes back to the residence. That is the same `FocusOnTarget` call the step already makes on entry, so it needs no new dependency.

I don't want to re-focus every frame. That would make the camera unpannable during this step and would fight the player's own gestures. A fixed periodic re-focus would also jump the view out from under a player who is mid-drag. So the trigger is idle time. I keep a timestamp of the last moment the player was touching the screen, or the last moment the camera was focused by the step. When `Time.time` minus that timestamp reaches the delay, I re-focus and restart the timer. To detect touching I use `Input.touchCount > 0 || Input.GetMouseButton(0)` from `UnityEngine`, which the file already imports. That covers devices and the editor. While either is true, the timer keeps resetting, so a re-focus can only happen after the player has let go and waited the full delay.

The delay becomes a public field, `RefocusDelay`, next to `CancelButton`, since scenes already configure this step by assigning public fields. The island scene sets `CancelButton` right after fetching the step, and that assignment keeps working untouched. I give it a default of 8 seconds so the help is on without any scene change. A value of zero or below disables it, which restores exactly what the step does today. I check `RefocusDelay <= 0f` first thing in the helper and return, so no camera call is ever made in that case.

The timer has to start at the right moment. In `OnEnter`, right after the initial `FocusOnTarget`, I reset the timer. That way the first re-focus is measured from the entry focus, not from zero or from a value left over from a previous pass through the step.

`PassPreConditions` needs attention too. While the menu panel is not idle, it shows text 2 and puts the hand on `CancelButton`. Probably `Process` is not driven during that time, but `Time.time` keeps advancing regardless. Without a reset, a player who spends ten seconds in another menu would press Cancel and immediately get the camera yanked to the residence. So the failing branch of `PassPreConditions` also resets the timer. After the player returns to the idle menu, they get the full delay before any re-focus.

The re-focus only runs inside the branch where `sawResidencePanel` is false and the window is closed. Once the residence window has been opened, the else branch sets `sawResidencePanel`. From then on, the first branch only waits for the window to close, and the helper is never called again. Moving the camera while the residence window is up, or after the explanation has been given, would be pointless and distracting, so that placement is deliberate.

Here is an example with the default delay of 8. The step is entered at `Time.time` 100, and the timer is set to 100. The player drags the map from 102 to 104. Every frame in that range sees a touch, so the timer ends at about 104. With no further touches, the frame where `Time.time` first reaches 112 calls `FocusOnTarget(residence)` and sets the timer to 112. If the player still does nothing, the next re-focus comes at 120, which does no harm because the camera is already there. Under the present lines, the same player would be left looking at wherever they dragged to, with no re-centre ever.

In a second example, `RefocusDelay` is set to 0 in the scene. The helper returns immediately every frame. The behaviour is identical to today's: one focus in `OnEnter` and none after.

A few edge cases remain. A touch that lands on the residence opens the window, so the waiting branch is left before any re-focus matters. Repeated re-focus calls while idle and already centred should be harmless, since `FocusOnTarget` is the same call used on entry. The hand is still shown every frame on `residence`, so it presumably follows the building as the camera moves. `OnExit`, the texts, `ShowProfessor`'s index de-duplication and the completion condition are all left as they are.

I put the idle check and the reset into two small private methods, `UpdateRefocus` and `ResetRefocusTimer`, placed beside `ShowProfessor`. The timestamp field goes next to `currentTextIndex`. The header comment describes what the step does while waiting, so it now mentions the re-centring and names `RefocusDelay`.

A test should pin down three things. First, with a positive delay and no input, `FocusOnTarget` is called again once the delay has elapsed after entry, and not before. Second, a touch during the wait postpones the next re-focus by a full delay. Third, a non-positive delay never triggers an extra focus. It should also check that a failed precondition resets the timer, and that no re-focus happens once the residence window has been seen.

@@ -1,6 +1,8 @@
 /*
  * Tutorial step that centres the camera on the first residence and points at it until the
- * residence window opens. It then shows the explanation and waits for the window to close, at
+ * residence window opens. While it waits, the camera is centred on the residence again whenever
+ * the screen has been left untouched for RefocusDelay seconds. It then shows the explanation and
+ * waits for the window to close, at
  * which point Process returns true. While the menu panel is not idle, PassPreConditions fails and
  * shows the Cancel prompt. It assumes at least one residence exists when it is entered.
  */
@@ -11,6 +13,12 @@
 {
 	private Transform residence;
     public Transform CancelButton;
+    
+	/// <summary>
+	/// Seconds without any touch after which the camera is centred on the residence again while
+	/// the step still waits for the residence window to open. Zero or less disables it.
+	/// </summary>
+	public float RefocusDelay = 8f;
     
 	/// <summary>
 	/// Set once the residence window has been open; after that, Process only waits for the window
@@ -34,6 +42,7 @@
 		// Indexes element 0, so GetResidences must return a non-empty result at entry.
 		residence = StructuresManager.Shared.GetResidences()[0].transform;
 		CameraFocus.Shared.FocusOnTarget(residence);
+		ResetRefocusTimer();
 	}
 	
 	public override bool Process()
@@ -53,6 +62,7 @@
 				// ShowProfessor ignores the repeated index.
 				ShowProfessor(0);
                 TutorialManager.Shared.ShowHand(residence);
+				UpdateRefocus();
 			}
 			else
 			{			
@@ -77,11 +87,44 @@
         // Text 2 is the "not yet" prompt that points at Cancel.
         ShowProfessor(2);
         TutorialManager.Shared.ShowHand(CancelButton, -90, false);
+        // Time spent in other menus does not count towards the refocus delay.
+        ResetRefocusTimer();
         return false;
+	}
+
+	/// <summary>
+	/// Centres the camera on the residence again once the screen has been left untouched for
+	/// RefocusDelay seconds. Does nothing when RefocusDelay is zero or less.
+	/// </summary>
+	private void UpdateRefocus()
+	{
+		if (RefocusDelay <= 0f)
+		{
+			return;
+		}
+		
+		if (Input.touchCount > 0 || Input.GetMouseButton(0))
+		{
+			// The player may be panning the camera; do not fight them.
+			ResetRefocusTimer();
+			return;
+		}
+		
+		if (Time.time - lastInteractionTime >= RefocusDelay)
+		{
+			CameraFocus.Shared.FocusOnTarget(residence);
+			ResetRefocusTimer();
+		}
+	}
+	
+	private void ResetRefocusTimer()
+	{
+		lastInteractionTime = Time.time;
 	}
 
 	private string[] texts;
 	private int currentTextIndex = -1;
+	private float lastInteractionTime;
     public void ShowProfessor(int index)
     {
 		if (currentTextIndex == index)
